Logging out this device from the account tab waits on the server with no upper bound. While it waits, the button stays disabled and reads "logging out...". If the server stalls, the tab is stuck in that state. The local steps of logging the event, flushing and refreshing also wait, however long that takes. When the server call fails, the failure is swallowed silently, so the user believes the device was logged out server-side when it may not have been. The server logout should give up after a reasonable time. The user should be told when the server did not confirm the logout.

Today the handler loads the stored session and resolves the server URL. If a token exists, it asks the user to confirm, disables the button and labels it "logging out...", then awaits AuthClient2.LogoutDeviceAsync inside a try with an empty catch. Whatever that call does, the code after it runs only once the awaited task finishes: the Logger.Event with the username, Logger.Flush and RefreshState. The finally block then restores the button. Two things follow from this shape. First, the button's idle state and the local steps depend entirely on how long the remote task takes to complete. Second, an exception from the remote call is caught and dropped, and nothing distinguishes a confirmed server logout from a failed one.

I want to bound the wait and make a failed or unconfirmed server logout visible, without changing what happens locally. The local steps keep their order and their text. The "account_logout_device username=..." event, the flush and the refresh all happen exactly as now, so anything that reads the log sees the same entries.

To bound the wait, I race the logout task against Task.Delay with Task.WhenAny. That needs System.Threading.Tasks, which the file does not import yet. I prefer this to cancelling the request because the call takes only the URL and the token, so there is no cancellation token to pass. I also do not want to guess at the client's internals. The racing approach works on whatever task the call returns, which is probably a Task or Task<T>, since it is awaited directly today. If the logout task wins, I await it again so its exception, if any, still lands in the existing empty catch. If the delay wins, the logout task is left running. I attach an OnlyOnFaulted continuation that reads its Exception, so a late failure does not turn into an unobserved task exception. The timeout is a local const of 15000 milliseconds declared at the top of the method. It does not need to be visible beyond this handler, and keeping it local avoids adding a member to a partial class whose other parts I would have to check for name clashes.

To report the outcome, I keep a remoteFailed flag. It starts false. It is set to true only after the user has said Yes and the button has been disabled, and it is cleared only when the logout task itself finishes without throwing. A synchronous throw from LogoutDeviceAsync, a faulted task, or a timeout all leave it true. Declining the prompt returns before the flag is touched. A session without a token never enters the block. So in neither of those cases can a warning appear.

The warning is shown after the refresh try/catch, guarded by !IsDisposed because the tab may have gone away during the await. That is the same check the existing code uses before touching controls. It is a plain OK message box with a warning icon. It says the server did not confirm the logout in time or returned an error, and that the device may still be signed in on the server. I word it this way deliberately: the handler itself does not clear any local session, so the message must not claim that the local state changed. If showing the box throws, the outer catch records it as it already does for other failures.

For example, suppose the server accepts the request and answers within a second. Today and afterwards the behaviour is the same: the event is logged, the log is flushed, the tab refreshes, the button is restored, and no dialog appears. Now suppose the server hangs. Today the button stays on "logging out..." until the task eventually ends. Afterwards, after 15000 milliseconds the event is logged, the flush and refresh run, and the warning appears. If the server instead returns an error after two seconds, today nothing tells the user. Afterwards the same warning appears.

The button still says "logging out..." while the warning is open, because the finally block restores it only after the handler body completes. I accept this: the dialog is modal to the tab, and the label is correct again as soon as it is dismissed. The return-from-prompt path and the finally restoration are untouched.

A test should pin the cases that do not involve the server. Declining the prompt must produce no warning and leave the button restored. With no token, the logout event must still be logged. The timeout and failure paths probably need a seam around AuthClient2 before they can be exercised without a live server. That is worth checking before relying on the existing account tests for coverage.

@@ -13,6 +13,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Font = System.Drawing.Font;
 using static WildBoar.UpdateClient;
@@ -29,6 +30,10 @@
         {
             try
             {
+                // Upper bound on how long the server logout may take before the local steps go ahead.
+                const int logoutTimeoutMs = 15000;
+                bool remoteFailed = false;
+
                 var session = Logger.LoadSession();
 
                 if (session != null)
@@ -58,9 +63,29 @@
                         _btnLogout.Enabled = false;
                         _btnLogout.Text = "logging out...";
 
+                        // The server call gets a bounded time so a stalled server cannot keep the
+                        // button disabled; a timeout or an error is reported after the local steps.
+                        remoteFailed = true;
+
                         try
                         {
-                            await AuthClient2.LogoutDeviceAsync(serverUrl, session.Token);
+                            var logoutTask = AuthClient2.LogoutDeviceAsync(serverUrl, session.Token);
+                            var finished = await Task.WhenAny(logoutTask, Task.Delay(logoutTimeoutMs));
+
+                            if (finished == logoutTask)
+                            {
+                                await logoutTask;
+                                remoteFailed = false;
+                            }
+                            else
+                            {
+                                // Observe a late failure so it does not surface as an unobserved
+                                // task exception.
+                                logoutTask.ContinueWith(
+                                    t => { var ignored = t.Exception; },
+                                    TaskContinuationOptions.OnlyOnFaulted
+                                );
+                            }
                         }
                         catch { }
                     }
@@ -87,6 +112,18 @@
                         RefreshState();
                 }
                 catch { }
+
+                if (remoteFailed && !IsDisposed)
+                {
+                    MessageBox.Show(
+                        this,
+                        "The server did not confirm the logout of this device in time or returned an error. " +
+                        "The device may still be signed in on the server; please try again later.",
+                        "Logout device",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning
+                    );
+                }
             }
             catch (Exception ex)
             {
